Each doctor row carries, for every record type, how many records the doctor has and how many have been diagnosed. Anyone showing a workload or progress view must compute "still waiting" and "share done" from these pairs. That math gets repeated in every screen or report. Those copies tend to disagree on an empty type, which can divide by zero, and on a diagnose count above the record count. The row should offer, for each type and for the total, the outstanding count and the diagnosed percentage, with one agreed rule for those edge cases.

The class is a read-only row filled once from a reader. For each record type it holds a record count: `_countEcg`, `_countHotler`, `_countCase`, `_countAbp`, plus the total `_countSum`. Beside each one it holds a diagnose count: `_diagnoseEcg`, `_diagnoseHotler`, `_diagnoseCases`, `_diagnoseAbp`, and `_diagnoseCount` for the total. The count properties are get-only. The diagnose properties have public setters. Nothing in the class relates the two halves, so the row never says how much of a doctor's work is still open.

That relation is the reason a row like this exists. `DoctReadList` builds one `DoctRead` per reader row through `GetDoctRead` and probably feeds a grid or report of doctors. In such a view the columns people want are "how many are still waiting" and "what share is done". Today every consumer has to subtract and divide for itself. Each copy must decide on its own what an empty type means and what happens when the diagnose count is larger than the record count. The row is the one place all consumers share, so the rule belongs here.

The pairing is not perfectly regular in naming, so I have to match it carefully. `CountCase` pairs with `DiagnoseCases`. The total `CountSum` pairs with `DiagnoseCount`, read from the "countSum" and "Diagnosecount" columns. I treat "Diagnosecount" as the diagnosed total that goes with "countSum". The constructor reads them side by side in the same way as the per-type pairs, so this is the natural reading. I add a short doc comment on `DiagnoseCount` so the pairing is written down.

I add two properties per type and two for the total, each placed right after the count property it derives from. `PendingEcg`, `PendingHotler`, `PendingCase`, `PendingAbp` and `PendingSum` give the outstanding count. `DiagnoseRateEcg`, `DiagnoseRateHotler`, `DiagnoseRateCase`, `DiagnoseRateAbp` and `DiagnoseRateSum` give the diagnosed share as a percentage. The names follow the existing `Count*` suffixes, so `PendingCase` sits next to `CountCase` and not "Cases". A grid column list then reads consistently.

The values are computed in the getters. An option the code seems to offer is to compute them in the private constructor and store them in new fields, next to where the counts are read. I reject it for two reasons. First, the diagnose properties have public setters, so a consumer that adjusts `DiagnoseEcg` after loading would get a stale pending value. Second, new fields would change the serialized shape of a `[Serializable]` CSLA object that may cross a data-portal boundary. Getters avoid both problems, and the arithmetic is trivial.

The arithmetic goes into two private static helpers placed before `GetIdValue`. `GetPending(count, diagnosed)` returns `Math.Max(0, count - diagnosed)`. `GetDiagnoseRate(count, diagnosed)` returns 0 when `count <= 0`. Otherwise it computes `diagnosed * 100d / count`, clamps the result to the range 0 to 100, and rounds it to two decimals with `Math.Round`. Ten properties calling two helpers keeps the rule in one spot. Ten inline expressions would invite one of them to drift.

The edge cases are the point of the exercise. A type with zero records must not divide by zero, so the rate is 0. A doctor with no ECG work then shows 0% rather than NaN or an exception in a binding layer. The diagnose count can be larger than the record count. That can happen if the query counts diagnoses and records under different conditions; I cannot rule it out from this class, since it only reads what the query returns. For that case I clamp pending at zero and cap the rate at 100. A negative outstanding count or a 120% completion has no meaning in a progress view. A negative diagnose count is clamped by the same `Math.Max` in the rate helper. In the pending helper it would raise the outstanding count, which is the honest reading of such data.

A worked example. Take a row with "ecg" = 12 and "Diagnoseecg" = 9. Today the row exposes 12 and 9 and nothing else. With the new getters, `PendingEcg` is 3 and `DiagnoseRateEcg` is 9 × 100 / 12 = 75. For "hotler" = 3 and "Diagnosehotler" = 1, `PendingHotler` is 2 and the rate is 33.333…, which rounds to 33.33. For "abp" = 0 and "Diagnoseabp" = 0, `PendingAbp` is 0 and `DiagnoseRateAbp` is 0, not a division error. For "cases" = 4 and "Diagnosecases" = 5, `PendingCase` is 0 rather than −1 and `DiagnoseRateCase` is 100 rather than 125.

The total is derived from `_countSum` and `_diagnoseCount`, not by adding up the per-type pending values. If the query's sum column counts something the four typed columns do not, summing the types would give a figure that disagrees with `CountSum`. Pairing the total fields keeps `PendingSum` consistent with the sum the row already shows. Because of clamping, `PendingSum` may differ from the sum of the per-type pending values when some type is over-diagnosed. That is acceptable and follows from the stated rule.

The return type of the rate is `double`, as a percentage from 0 to 100, not a fraction from 0 to 1. Grids and reports usually show it directly with a number format. A percentage also avoids every consumer multiplying by 100. Rounding to two decimals keeps displayed values stable. It also avoids long repeating fractions in bound columns that do not set a format.

Compatibility: no existing member changes. `Id`, `TrueName`, the `Count*` and `Diagnose*` properties, the constructor's column names, `GetIdValue` and the internal `GetDoctRead` stay exactly as they are. `DoctReadList` keeps calling `GetDoctRead(dr)` and gets the same object. The only visible difference is ten new read-only public properties. A grid that auto-generates columns from the type would now show them, and a maintainer should know that. The `[DataObjectField(true, false)]` key on `Id` is untouched.

The class summary currently says the row holds "per-type counts and diagnose counts". I extend it to say the row also derives outstanding counts and diagnosed percentages from those pairs. That way the documentation matches what the type now offers. `Math` comes from `System`, which is already imported, so no new using directive is needed.

Tests should pin the rule, not just the happy path. Build rows through `GetDoctRead` from a reader stub. Alternatively, set the diagnose properties after construction, which also shows that the getters follow the setters. The cases to check: a normal pair such as 12/9 gives pending 3 and rate 75. An uneven pair such as 3/1 gives a rate of 33.33, confirming the rounding. A zero count gives rate 0 and pending 0. An over-diagnosed pair such as 4/5 gives pending 0 and rate 100. The sum properties must use `CountSum` with `DiagnoseCount`. One further test sets `DiagnoseEcg` after load and checks that `PendingEcg` and `DiagnoseRateEcg` change with it.

I leave the identity rule alone. `GetIdValue` keying on `_trueName` is a separate question. The derived values neither depend on it nor affect it, so it stays outside this work.

@@ -6,6 +6,10 @@
 {
     /// <summary>
     /// One doctor's row of per-type counts and diagnose counts, read from a joined query.
+    /// From each count/diagnose pair (and from the sum/total diagnose pair) the row also derives
+    /// the number of records still waiting for a diagnosis and the diagnosed share in percent.
+    /// Those derived values are computed on every read, so they follow later changes to the
+    /// diagnose counts.
     /// </summary>
     [Serializable]
     public class DoctRead : Csla.ReadOnlyBase<DoctRead>
@@ -26,6 +30,9 @@
         private int _diagnoseAbp;
         private int _diagnoseCount;
 
+        /// <summary>
+        /// Diagnosed records across all types; paired with CountSum.
+        /// </summary>
         public int DiagnoseCount
         {
             get { return _diagnoseCount; }
@@ -74,21 +81,90 @@
         {
             get { return _countEcg; }
         }
+        /// <summary>
+        /// ECG records not yet diagnosed; never below zero.
+        /// </summary>
+        public int PendingEcg
+        {
+            get { return GetPending(_countEcg, _diagnoseEcg); }
+        }
+        public double DiagnoseRateEcg
+        {
+            get { return GetDiagnoseRate(_countEcg, _diagnoseEcg); }
+        }
         public int CountHotler
         {
             get { return _countHotler; }
         }
+        public int PendingHotler
+        {
+            get { return GetPending(_countHotler, _diagnoseHotler); }
+        }
+        public double DiagnoseRateHotler
+        {
+            get { return GetDiagnoseRate(_countHotler, _diagnoseHotler); }
+        }
         public int CountCase
         {
             get { return _countCase; }
         }
+        public int PendingCase
+        {
+            get { return GetPending(_countCase, _diagnoseCases); }
+        }
+        public double DiagnoseRateCase
+        {
+            get { return GetDiagnoseRate(_countCase, _diagnoseCases); }
+        }
         public int CountAbp
         {
             get { return _countAbp; }
         }
+        public int PendingAbp
+        {
+            get { return GetPending(_countAbp, _diagnoseAbp); }
+        }
+        public double DiagnoseRateAbp
+        {
+            get { return GetDiagnoseRate(_countAbp, _diagnoseAbp); }
+        }
         public int CountSum
         {
             get { return _countSum; }
+        }
+        /// <summary>
+        /// Records of all types not yet diagnosed, taken from CountSum and DiagnoseCount.
+        /// </summary>
+        public int PendingSum
+        {
+            get { return GetPending(_countSum, _diagnoseCount); }
+        }
+        public double DiagnoseRateSum
+        {
+            get { return GetDiagnoseRate(_countSum, _diagnoseCount); }
+        }
+
+        /// <summary>
+        /// Records of one type that still wait for a diagnosis. A diagnose count larger than the
+        /// record count gives zero rather than a negative number.
+        /// </summary>
+        private static int GetPending(int count, int diagnosed)
+        {
+            return Math.Max(0, count - diagnosed);
+        }
+
+        /// <summary>
+        /// Diagnosed share of the records of one type, in percent from 0 to 100, rounded to two
+        /// decimals. A type with no records gives 0.
+        /// </summary>
+        private static double GetDiagnoseRate(int count, int diagnosed)
+        {
+            if (count <= 0)
+            {
+                return 0d;
+            }
+            double rate = diagnosed * 100d / count;
+            return Math.Round(Math.Max(0d, Math.Min(rate, 100d)), 2);
         }
 
 
